When an order opens with several startup screens, the user steps through them without knowing how many are left. Each one is announced only as "retrieving lists..." or the startup's own label, so the third looks just like the first.

The loading text should say where the user is, for example "retrieving lists (2 of 3)...". Only screens that will really appear may count: startups without categories, with an unknown action, or dismissed earlier must not inflate the numbers. With a single startup screen the text stays as it is today. Which screens appear must not change.

The two places that announce a startup screen use texts that know nothing about the sequence. The list branch always shows "retrieving lists...", and the items branch shows "retrieving " plus the lower-cased label plus "...". A user facing three startups gets three loading texts with no hint that there is an end to them. The order's data already holds what is needed, because `startups` is documented as the startups still to show.

Taking the number of configured startups as the total would be wrong. `showStartup` returns false for a startup the user has dismissed, for one without categories, and, according to its comment, for an unknown action. If an order has three startups and the middle one was dismissed, a naive count would announce "1 of 3" and then jump to "3 of 3", or finish at "2 of 3". Either is worse than saying nothing. The total has to rest on the same conditions that decide whether a screen appears.

So I want those conditions in one place that can be asked about any startup without showing it. `hasScreen` takes the dismissal check and the category check in their present order and then looks at the action, accepting "list", "lists" and "items" after the same `ToLower` the switch uses. `showStartup` asks it first and returns false as before. The decision for a given startup stays the same; only the place where it is made moves. The action names now stand both in `hasScreen` and in the switch, so a new kind of screen has to be added in both, and the comment on `hasScreen` says so.

An obvious alternative is to filter the queue once, before the first screen, and keep a fixed total. I decide against it because of dismissal. `Flags.Has` is asked at the moment a startup is reached, and two startups may probably share a `DismissalKey`. If the user dismisses the first, the second must be skipped, and a list filtered up front would still show it. Keeping the check at showing time preserves that, and the total is worked out afresh for each screen.

The total is therefore the screens shown so far, plus the current one, plus those in the queue for which `hasScreen` is true. This relies on the current startup having already been taken off the queue when `showStartup` runs, which is probably how the queue is drained but is worth confirming, since otherwise the current one would count twice. The new `startupsShown` field goes up only after `hasScreen` has passed, so skipped startups never use up a number. The progress text is built just before that increment, which is why it adds one for the current screen.

Take an order with a "lists" startup, an "items" startup labelled "Promotions" that the user dismissed earlier, and another "items" startup labelled "Favourites". Today the texts are "retrieving lists..." and "retrieving favourites...". With the change the first call finds nothing shown and one remaining screen, so the total is two and the text is "retrieving lists (1 of 2)...". The dismissed one is skipped without touching the counter. The last finds one shown and none remaining, giving "retrieving favourites (2 of 2)...".

Now take an order with a single "items" startup labelled "Promotions". The total is one, `startupProgress` returns an empty string, and the text stays "retrieving promotions...", exactly as now. A "(1 of 1)" would tell the user nothing, so I leave it out. The total can also shrink along the way: if dismissing the first of three screens rules out the second through a shared key, the user sees "1 of 3" and then "2 of 2". That is honest at each step, and better than a stale number.

One side effect deserves care. Later startups are now examined while an earlier one is about to be shown. A startup whose categories are missing altogether, not merely empty, would fail at the first screen and not when its own turn comes. Such an order already fails on reaching that startup, so I accept the earlier moment and do not add a guard that would hide bad data.

Nothing changes for callers. `HeaderCreator` constructs an `OrderCreator`, sets `HeaderCreated` and calls `Next`, and none of that needs to know about progress. `SurveyCreator` derives from this class and overrides `start`; the additions are all private, so they cannot clash with it. If its surveys carry startups, they probably get the numbered texts too, which is what I want.

A test should pin down the numbering with a dismissed startup, one with an empty category list and one with an unknown action placed between two real screens, expecting "1 of 2" and "2 of 2". It should also cover the unchanged text for a single screen, an upper-case action such as "LISTS" being counted, and a key dismissed during the first screen lowering the total on the next.

@@ -35,6 +35,11 @@
         /// </summary>
         private Queue<Startup> startups;
 
+        /// <summary>
+        /// Number of startup screens shown so far; startups that were skipped do not count.
+        /// </summary>
+        private int startupsShown;
+
         public Delegates.Delegates.OnHeaderCreatedDelegate HeaderCreated { get; set; }
 
         public OrderCreator(INavigation navigation, Settings settings, Order order)
@@ -86,22 +91,19 @@
         }
 
         /// <summary>
-        /// Pushes the startup's screen and returns true; false when there is nothing to show (no
-        /// categories, an unknown action, or dismissed earlier by the user).
+        /// Pushes the startup's screen and returns true; false when it has no screen to show.
         /// </summary>
         private async Task<bool> showStartup(Startup startup)
         {
+            if (!hasScreen(startup))
+            {
+                return false;
+            }
+
             Startup.StartupParameter parameters = startup.StartupParameters;
-            if (parameters.AllowDismissal && Flags.Has(startup.DismissalKey))
-            {
-                return false;
-            }
-
             List<Category> categories = parameters.Category.Select(x => new Category(x)).ToList();
-            if (categories.Count == 0)
-            {
-                return false;
-            }
+            string progress = startupProgress();
+            startupsShown++;
 
             int depth = navigation.NavigationStack.Count;
             switch (startup.Action.ToLower())
@@ -109,7 +111,7 @@
                 case "list":
                 case "lists":
                     {
-                        await LoadingPage.Show("retrieving lists...");
+                        await LoadingPage.Show("retrieving lists" + progress + "...");
                         WebApiCategory webApiCategory = new WebApiCategory(settings);
                         CategoryResponseRev lists = await webApiCategory.Get(settings.User, order, categories);
                         await LoadingPage.Hide();
@@ -121,7 +123,7 @@
                     }
                 case "items":
                     {
-                        await LoadingPage.Show("retrieving " + startup.Label.ToLower() + "...");
+                        await LoadingPage.Show("retrieving " + startup.Label.ToLower() + progress + "...");
                         Filter filter = new Filter(categories);
                         WebApiItem webApiItem = new WebApiItem(settings);
                         ItemSearchResponseRev items = await webApiItem.Search(settings.User, order, filter);
@@ -137,6 +139,43 @@
         }
 
         /// <summary>
+        /// False when there is nothing to show for the startup: dismissed earlier by the user, no
+        /// categories, or an unknown action. The actions must match those in showStartup.
+        /// </summary>
+        private bool hasScreen(Startup startup)
+        {
+            Startup.StartupParameter parameters = startup.StartupParameters;
+            if (parameters.AllowDismissal && Flags.Has(startup.DismissalKey))
+            {
+                return false;
+            }
+            if (!parameters.Category.Any())
+            {
+                return false;
+            }
+
+            switch (startup.Action.ToLower())
+            {
+                case "list":
+                case "lists":
+                case "items":
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Position of the screen about to be shown, like " (2 of 3)"; empty when it is the only one.
+        /// Counted anew for each screen, as a dismissal can rule out later startups.
+        /// </summary>
+        private string startupProgress()
+        {
+            int position = startupsShown + 1;
+            int total = position + startups.Count(x => hasScreen(x));
+            return total > 1 ? " (" + position + " of " + total + ")" : "";
+        }
+
+        /// <summary>
         /// Takes the startup screens (a category screen may have opened more) off the stack before
         /// going on.
         /// </summary>
